An input or output channel can be selected on its own, but the digital channels view model has no notion of a selected pair, although it builds the pairs itself. A view that works with pairs has to track the choice separately and can drift from the channel selection. Please offer SelectedInputPair and SelectedOutputPair for reading and setting, with change notification, always agreeing with the selected channel. Choosing a pair moves to its first channel unless the current channel is already inside it; clearing the pair clears its channel. An odd last channel has no pair, and pairs from another device are ignored.

The view model keeps two selections, selectedInputChannel and selectedOutputChannel, and both are single channels. It also builds pair collections out of the same channels, two at a time, but nothing records which of those pairs is the current one. A view that presents pairs therefore has to hold its own selection and work out for itself which channels belong to it. The knowledge needed for that lives here, in the way CreateInputPair and CreateOutputPair pick positions, so this is the right place to answer the question.

The relation I want is simple to state: the selected pair on a side is the pair that contains the selected channel on that side, or null if there is none. Two independent properties would not give that, because any code setting one and forgetting the other leaves them contradicting each other. So the two setters have to drive each other, and the work is mostly in making that terminate and in giving listeners a consistent picture.

A read-only pair property computed from the channel would be less code, but it only solves half the need. A list of pairs in a view wants to write its selection back, and without a setter the caller would again have to find the first channel of the pair on its own. I prefer a settable property that translates the choice into a channel.

To go from a channel to its pair I use positions and not members of the pair objects. The create methods already define the layout: pair index 3 takes index * 2 - 2, which is 4, and index * 2 - 1, which is 5. Reading that backwards, the channel at position p sits in the pair at position p / 2. This needs nothing from IChannelPairVm, whose members I would otherwise have to check first.

The factor two then appears in the pair counts, in both create methods and in the reverse lookup, and all of them must agree. I give it one name, ChannelsPerPair, and write the create methods as (index - 1) * ChannelsPerPair for the first position and one more for the second. For index 1 that yields 0 and 1, for index 3 it yields 4 and 5, exactly what the present arithmetic gives, so the pairs hold the same channels as before.

There is a trap in the reverse lookup. IndexOf returns -1 for null and for a channel that is not in the collection, and in C# integer division truncates towards zero, so -1 / 2 is 0. Without a check, an empty selection would report the first pair as selected. FindPair therefore returns null for a negative position before it divides.

The odd last channel is the other boundary. With 5 inputs, 2 pairs are built from channels 1 to 4, and channel 5 belongs to no pair. Channel 5 is at position 4, and 4 / 2 is 2, one past the last pair position. ElementAtOrDefault turns that into null, which is the truthful answer, and the channel itself stays selected. I do not invent a half-filled pair for it, since that would alter the pair collections that other code consumes.

Take those 5 inputs as a worked example. Today, setting SelectedInputChannel to channel 4 stores the reference and calls OnPropertyChanged, and nothing says anything about a pair. With the new lines the same assignment finds position 3, and 3 / 2 is 1, so SelectedInputPair becomes the second pair. If channel 1 is selected and the caller then sets SelectedInputPair to that second pair, the lookup gives position 1 times 2, which is 2, so channel 3 becomes the selected channel. Under the present lines there is no such property to set.

If channel 4 is already selected, its pair is already the second one, so setting that pair again returns at once and channel 4 remains. The setter also compares the pair of the current channel with the incoming value before it moves anything. That comparison is what stops the loop: when the channel setter assigns the pair, the channel field already holds the new value, the lookup matches, and the pair setter leaves the channel alone. In the other direction the pair field is stored first, so the nested assignment from the channel setter sees an equal value and returns.

The order of notifications deserves the same care. Both setters store their field and bring the other side into line before they call OnPropertyChanged for themselves. A handler reacting to either property therefore reads a matching channel and pair, not a new channel next to a stale pair. The visible consequence for existing listeners is an additional notification for the pair property, raised before the channel one when a channel assignment changes the pair. Moving from channel 3 to channel 4 stays inside one pair and raises nothing for it.

Null needs a defined meaning in the pair setter. When a pair is selected and null is assigned, FindFirstChannel returns null, the channel is cleared as well, and both properties notify. When the odd last channel is selected the pair is already null, so assigning null again is no change and the channel survives. That matters for a bound list that has no item to highlight in that situation, since it must not wipe out a valid channel.

A pair that does not come from this side's collection has no channels here to select. Storing it would break the relation, and treating it as null would throw away a good selection, so the setter ignores it. The channel setter keeps accepting whatever it accepts today; a channel from elsewhere simply has no pair. I keep the helpers static and pass the collections in, so inputs and outputs share the same lookup and differ only in which lists they supply.

SelectFirstAvailableChannel assigns through the channel properties, so it picks up the pair without code of its own; only its comment needs to say so. With at least two channels it ends on the first pair, and with exactly one channel the pair is null. SB_16_12_A_ClassificationHandler constructs this class from two counts, and that constructor signature is untouched. I leave IAesChannelsVm as it is, because other classes probably implement it and would be forced to add the new members.

Tests should build the view model with 5 inputs and 4 outputs and pin down a few things: channel 4 gives the second pair, channel 5 gives null, and choosing the second pair from channel 1 gives channel 3. They should also cover clearing the pair, assigning null while channel 5 is selected, assigning a pair from a second instance, and the input side leaving the output side alone. One handler that reads both properties during each notification would guard the ordering.

@@ -5,7 +5,9 @@
  * as children. It then builds the pairs by indexing into those already-assigned collections, so
  * AesInputs and AesOutputs must be set before any pair is created. One input and one output
  * channel can be selected; the selection setters call OnPropertyChanged only when the reference
- * actually changes, and SelectFirstAvailableChannel sets them to the first channel or null.
+ * actually changes, and SelectFirstAvailableChannel sets them to the first channel or null. The
+ * selected pair on each side is kept in step with the selected channel: it is the pair holding
+ * that channel, and choosing a pair moves the channel selection into it.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -24,6 +26,12 @@
     public class DigitalChannelsViewModel : ContainerViewModel, IAesChannelsVm
     {
         /// <summary>
+        /// Pairs are built from, and looked up by, channel positions, so both directions have to
+        /// use the same group size.
+        /// </summary>
+        private const int ChannelsPerPair = 2;
+
+        /// <summary>
         /// Each of the four collections wraps a local ObservableCollection built in the
         /// constructor; only the read-only wrappers are kept, so no code here can add or remove
         /// items after construction.
@@ -38,6 +46,12 @@
         /// </summary>
         private IChannelVm selectedInputChannel;
         private IChannelVm selectedOutputChannel;
+        /// <summary>
+        /// The pairs holding the selected channels; null while no channel is selected, and also
+        /// for an odd last channel, which belongs to no pair.
+        /// </summary>
+        private IChannelPairVm selectedInputPair;
+        private IChannelPairVm selectedOutputPair;
 
         //Constructor
         public DigitalChannelsViewModel(int digitalInputCount, int digitalOutputCount)
@@ -74,13 +88,13 @@
             // Integer division drops an odd last channel: with 5 inputs, 2 pairs are built from
             // channels 1 to 4 and channel 5 belongs to no pair. This must run after AesInputs is
             // assigned, because CreateInputPair reads from it.
-            var inputPairs = new ObservableCollection<IChannelPairVm>(Enumerable.Range(1, digitalInputCount / 2)
+            var inputPairs = new ObservableCollection<IChannelPairVm>(Enumerable.Range(1, digitalInputCount / ChannelsPerPair)
                                                                                 .Select(this.CreateInputPair));
             AesInputPairs = new ReadOnlyObservableCollection<IChannelPairVm>(inputPairs);
             #endregion
 
             #region Add output pairs
-            var outputPairs = new ObservableCollection<IChannelPairVm>(Enumerable.Range(1, digitalOutputCount / 2)
+            var outputPairs = new ObservableCollection<IChannelPairVm>(Enumerable.Range(1, digitalOutputCount / ChannelsPerPair)
                                                                                  .Select(this.CreateOutputPair));
             AesOutputPairs = new ReadOnlyObservableCollection<IChannelPairVm>(outputPairs);
             #endregion
@@ -158,6 +172,8 @@
                 }
 
                 this.selectedInputChannel = value;
+                // The pair is updated first, so listeners never see a new channel with an old pair.
+                this.SelectedInputPair = FindPair(value, this.AesInputs, this.AesInputPairs);
                 this.OnPropertyChanged();
             }
         }
@@ -176,13 +192,74 @@
                 }
 
                 this.selectedOutputChannel = value;
+                this.SelectedOutputPair = FindPair(value, this.AesOutputs, this.AesOutputPairs);
                 this.OnPropertyChanged();
             }
         }
 
         /// <summary>
+        /// Choosing a pair selects its first channel, unless the selected channel is already in
+        /// that pair. Changing to null clears the channel too, and a pair that is not in
+        /// AesInputPairs is ignored.
+        /// </summary>
+        public IChannelPairVm SelectedInputPair
+        {
+            get
+            {
+                return this.selectedInputPair;
+            }
+            set
+            {
+                if (value == this.selectedInputPair
+                    || (value != null && !this.AesInputPairs.Contains(value)))
+                {
+                    return;
+                }
+
+                this.selectedInputPair = value;
+
+                // No move is needed when the channel setter itself assigned this pair.
+                if (FindPair(this.selectedInputChannel, this.AesInputs, this.AesInputPairs) != value)
+                {
+                    this.SelectedInputChannel = FindFirstChannel(value, this.AesInputPairs, this.AesInputs);
+                }
+
+                this.OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Behaves like SelectedInputPair, for the output channels and AesOutputPairs.
+        /// </summary>
+        public IChannelPairVm SelectedOutputPair
+        {
+            get
+            {
+                return this.selectedOutputPair;
+            }
+            set
+            {
+                if (value == this.selectedOutputPair
+                    || (value != null && !this.AesOutputPairs.Contains(value)))
+                {
+                    return;
+                }
+
+                this.selectedOutputPair = value;
+
+                if (FindPair(this.selectedOutputChannel, this.AesOutputs, this.AesOutputPairs) != value)
+                {
+                    this.SelectedOutputChannel = FindFirstChannel(value, this.AesOutputPairs, this.AesOutputs);
+                }
+
+                this.OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// Each flag is handled on its own and both false does nothing; a null or empty collection
-        /// sets the selection to null, which counts as a change if something was selected.
+        /// sets the selection to null, which counts as a change if something was selected. The
+        /// selected pair follows the channel.
         /// </summary>
         public void SelectFirstAvailableChannel(bool isInput, bool isOutput)
         {
@@ -193,13 +270,46 @@
                 this.SelectedOutputChannel = this.AesOutputs?.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns the pair built from the given channel, or null for no channel, a channel that is
+        /// not in the collection, or an odd last channel.
+        /// </summary>
+        private static IChannelPairVm FindPair(IChannelVm channel,
+                                               ReadOnlyObservableCollection<IChannelVm> channels,
+                                               ReadOnlyObservableCollection<IChannelPairVm> pairs)
+        {
+            int position = channels.IndexOf(channel);
+
+            // -1 divided by 2 is 0, so a missing channel would otherwise yield the first pair.
+            if (position < 0)
+            {
+                return null;
+            }
+
+            return pairs.ElementAtOrDefault(position / ChannelsPerPair);
+        }
+
+        /// <summary>
+        /// Returns the first channel of the given pair, or null if the pair is not in the collection.
+        /// </summary>
+        private static IChannelVm FindFirstChannel(IChannelPairVm pair,
+                                                   ReadOnlyObservableCollection<IChannelPairVm> pairs,
+                                                   ReadOnlyObservableCollection<IChannelVm> channels)
+        {
+            int position = pairs.IndexOf(pair);
+
+            return position < 0 ? null : channels[position * ChannelsPerPair];
+        }
+
         //Fuction
         private DigitalInputChannelPairViewModel CreateInputPair(int index)
         {
             // Pair index is 1-based: index 1 takes positions 0 and 1, and index 3 takes positions
             // 4 and 5. Index is copied onto the pair, where it is marked as the scope index.
-            return new DigitalInputChannelPairViewModel(this.AesInputs[index * 2 - 2],
-                                                        this.AesInputs[index * 2 - 1])
+            int firstPosition = (index - 1) * ChannelsPerPair;
+
+            return new DigitalInputChannelPairViewModel(this.AesInputs[firstPosition],
+                                                        this.AesInputs[firstPosition + 1])
                    {
                        Index = index,
                    };
@@ -209,8 +319,10 @@
         {
             // Unlike input pairs, no Index is set, since DigitalOutputChannelPairViewModel has no
             // such property.
-            return new DigitalOutputChannelPairViewModel(this.AesOutputs[index * 2 - 2],
-                this.AesOutputs[index * 2 - 1]);
+            int firstPosition = (index - 1) * ChannelsPerPair;
+
+            return new DigitalOutputChannelPairViewModel(this.AesOutputs[firstPosition],
+                this.AesOutputs[firstPosition + 1]);
         }
     }
 }
